The sentence about the total cumulative bend radius is written out in full for every cell that shows T0N, T1S or Lo, so any rewording has to be repeated six times and can drift. Keep its fixed wording in one place, with every cell's text, order and layout unchanged.

The second row spells out the same Dutch sentence six times: three cells that are always added, and three more when compact is false. Each copy joins "Totale cumulatieve boogstraal Y0 t/m ", an end point, a value and " graden.". Only the end point and the value vary, yet the whole literal is repeated, so a correction to the wording can easily reach some cells and miss others. The repetition also hides a real difference: the first Lo cell says Y3, while the Lo cell in the non-compact group says Y1.

I want one small function that takes the end point and the value and returns the sentence. The calls to AddCell stay where they are, with CellKind2.thickLeft, col2 and their trailing numbers 17, 17, 22 and 17, 17, 17. A helper that also adds the cell would be shorter at the call sites, but it would have to declare a type for that trailing number, and I would first have to check what AddCell accepts. Building the texts once in local variables and reusing them works for T0N and T1S, but not for Lo, because its two sentences differ.

With T0N equal to "12", the present line gives "Totale cumulatieve boogstraal Y0 t/m Y1 12 graden.", and passing "Y1" and "12" to the function gives exactly that. With Lo equal to "30", the first group gives "Totale cumulatieve boogstraal Y0 t/m Y3 30 graden." and the non-compact group gives the same sentence with Y1, both before and after. Whether Y3 is intended still has to be checked with someone who knows the report, so I keep it as it is; passing the end point explicitly at least makes it easy to spot.

The spacing needs care: the space after the end point moves out of the old literal and has to be put back between the two arguments. A null value still concatenates as empty text, leaving two spaces before "graden.". A test should pin down the three sentences in compact mode and all six otherwise, including the Y3 and Y1 pair for Lo and a null value.

@@ -138,16 +138,24 @@
             builder.AddCell(CellKind2.thickLeft, "Gebogen tot minimale boogstraal 200m progr.", col3, 20);
             builder.AddCell(CellKind2.thickLeft, "Gebogen tot minimale boogstraal 400m progr.", col3, 20);
             builder.AddCell(CellKind2.thickLeft, "Gebogen tot minimale boogstraal 900m progr.", col3, 21);
-            builder.AddCell(CellKind2.thickLeft, "Totale cumulatieve boogstraal Y0 t/m Y1 " + T0N + " graden.", col2, 17);
-            builder.AddCell(CellKind2.thickLeft, "Totale cumulatieve boogstraal Y0 t/m Y1 " + T1S + " graden.", col2, 17);
-            builder.AddCell(CellKind2.thickLeft, "Totale cumulatieve boogstraal Y0 t/m Y3 " + Lo + " graden.", col2, 22);
+            builder.AddCell(CellKind2.thickLeft, CumulativeRadiusText("Y1", T0N), col2, 17);
+            builder.AddCell(CellKind2.thickLeft, CumulativeRadiusText("Y1", T1S), col2, 17);
+            builder.AddCell(CellKind2.thickLeft, CumulativeRadiusText("Y3", Lo), col2, 22);
             // Mirrors the first row's extra cells, keeping the two rows the same length.
             if (!compact)
             {
-                builder.AddCell(CellKind2.thickLeft, "Totale cumulatieve boogstraal Y0 t/m Y1 " + T0N + " graden.", col2, 17);
-                builder.AddCell(CellKind2.thickLeft, "Totale cumulatieve boogstraal Y0 t/m Y1 " + T1S + " graden.", col2, 17);
-                builder.AddCell(CellKind2.thickLeft, "Totale cumulatieve boogstraal Y0 t/m Y1 " + Lo + " graden.", col2, 17);
+                builder.AddCell(CellKind2.thickLeft, CumulativeRadiusText("Y1", T0N), col2, 17);
+                builder.AddCell(CellKind2.thickLeft, CumulativeRadiusText("Y1", T1S), col2, 17);
+                builder.AddCell(CellKind2.thickLeft, CumulativeRadiusText("Y1", Lo), col2, 17);
             }
+        }
+
+        /// <summary>
+        /// Returns the total radius sentence from Y0 up to the given end point.
+        /// </summary>
+        static String CumulativeRadiusText(String endPoint, String value)
+        {
+            return "Totale cumulatieve boogstraal Y0 t/m " + endPoint + " " + value + " graden.";
         }
 
         /// <summary>
